The pending e-mail count only looks at each mailbox's INBOX. Where mail is sorted into other folders before anyone handles it, those messages are missing from the mailbox totals, the per-user counts and the overall total.

Let the host choose which folders count as pending through a PendingFolders property on PendingEmailsHandler. Left alone, it must give today's counts. Several folders add up to one figure per mailbox, and a message returned by more than one of them counts once. A missing or empty selection, or a blank name, is refused with an ArgumentException. The debug line reporting the count should stop saying "inbox".

The handler decides what "pending" means in a single place: the call to GetEmailIdList for each mailbox, where the folder argument is the literal "INBOX". The ids that come back feed everything else. Their number is added to totalCount, it becomes the Count of the entry with an empty UserID, and the list itself is stored in idList, so that the user's mail relationships can be matched against it. A message in any other folder is therefore absent from all three figures at once.

That is a real limit for a mailbox where rules or people move mail into a working folder before it is handled. The message is still waiting for someone, yet the count drops as soon as it leaves the inbox. The folder is already a parameter of the client call, so only this handler stands between the host and a different choice.

I want the choice to be a property on the handler, with INBOX alone as its initial value. A constructor argument is the obvious alternative, because the bus arrives that way. However, the handler is probably created by a container or an activator, and a second constructor taking a collection of strings could change which constructor gets picked. A property leaves the existing constructor and everyone who calls it alone. The host sets it when it creates the handler.

Carrying the folders in FetchPendingEmailCountRequest would allow a different choice per request, but it would change a message contract that other programs probably share. Which folders hold pending mail is also a matter of how an installation is organised, not of who happens to ask. A setting on the handler fits that better and leaves the request and response as they are.

The setter has to be strict. An empty folder list would make every mailbox look as if it had nothing pending, which is indistinguishable from a quiet day, so I treat a null or empty selection as a mistake and throw an ArgumentException. A blank name gets the same answer, because it cannot name a folder and would otherwise only surface during a request. The setter copies the names, so later changes to the caller's own list have no effect, and the getter hands out a read-only view.

For the counting itself I prefer a small helper that takes the open client and the mailbox id and returns one combined list. Creating a separate entry per folder would be possible, but PendingItemsCountDto is filled here with the mailbox id as ObjectSource and nothing that names a folder. A receiver would then get several entries for the same mailbox and could not tell them apart. One combined list keeps one total entry and one user entry per mailbox, so the receiver needs no change.

Simply concatenating the folder lists is not quite enough. The same folder can be configured twice, or two names may lead to the same folder, and then each message would be counted twice. The helper therefore leaves out ids that an earlier folder has already supplied. I deliberately do not remove repeats inside a single folder's list, because today's Count is simply the length of what the client returns, and the default setting must give exactly that number.

Take mailbox M with ids a and b in INBOX and c in a folder called Escalated, and a user whose relationships hold a and c. The present lines fetch only a and b, so the list gets M with an empty UserID and 2, then M for the user with 1, and the total is 2. With PendingFolders set to INBOX and Escalated, the combined list is a, b, c. The entries become 3 and 2, and the total is 3. With the property untouched, the same mailbox still yields 2, 1 and 2.

For the overlap case, suppose PendingFolders holds INBOX twice and the folder contains a and b. The first pass adds both ids, the second pass finds both already recorded and adds nothing, so the Count is 2 and not 4. The price is one needless request to the server, which seems acceptable for a configuration slip.

A null result from the client is currently tolerated by the check before the totals. That tolerance moves into the helper, which skips a null list for one folder and carries on with the next, and always returns a list. The caller then only has to ask whether there are any ids. A mailbox with nothing in any of the chosen folders still adds no entries and nothing to the total, and totalCount grows only after all folders of that mailbox have been read.

Two things outside these lines need checking. The first is how GetEmailIdList resolves a name other than INBOX, and what it does when a mailbox lacks that folder; I pass the name through as it stands and add no special handling for an exception. The second is whether the container in use injects public properties, because an automatically supplied empty collection would be refused by the setter. Several comments also speak of INBOX ids, and they have to describe the chosen folders instead. The debug text "inbox count: " would be misleading for the same reason, so it becomes "pending count: ".

A test should first pin the default: PendingFolders contains only INBOX, and the client is asked for that folder once per counted mailbox. Next come the two-folder example with its values 3, 2 and 3, the repeated folder that must stay at 2, and a null result from one folder that must not hide the ids of another. Finally, the setter should throw for null, for an empty list and for a blank name, and the previous selection should survive the refusal, because the field is assigned only after the check.

@@ -1,6 +1,7 @@
 /*
- * Answers a pending e-mail count request by counting the INBOX message ids of the user's default
- * mailboxes that also appear in the mailboxes the user has rights to, then sending the result to
+ * Answers a pending e-mail count request by counting the message ids in the folders named by
+ * PendingFolders, which is INBOX alone by default. It covers the user's default mailboxes that
+ * also appear in the mailboxes the user has rights to, and sends the result to
  * the e-mail hub queue. Handle moves the work to a thread-pool thread. FetchPendingCount gathers
  * per-mailbox totals and, through an out dictionary, the message ids of each mailbox.
  * FetchPendingEmailsCount then counts how many of the user's mail relationships point at those ids
@@ -28,6 +29,30 @@
     {
         private IBus _bus;
         private ILog _logger;
+
+        private const string DefaultPendingFolder = "INBOX";
+        private List<string> _pendingFolders = new List<string> { DefaultPendingFolder };
+
+        /// <summary>
+        /// Names of the folders whose messages count as pending, INBOX alone by default. The names
+        /// apply to every counted mailbox and are passed to the EWS client as they stand. Meant to
+        /// be set by the host when it creates the handler; the given names are copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">No folder is given, or a name is blank.</exception>
+        public IEnumerable<string> PendingFolders
+        {
+            get { return _pendingFolders.AsReadOnly(); }
+            set
+            {
+                List<string> folderNames = value == null ? new List<string>() : value.ToList();
+                // Without any folder every mailbox would silently look empty.
+                if (folderNames.Count == 0 || folderNames.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("At least one folder is required and no folder name may be blank.", "value");
+                }
+                _pendingFolders = folderNames;
+            }
+        }
         
         public PendingEmailsHandler(IBus bus)
         {
@@ -74,11 +99,11 @@
             {
                 Dictionary<PendingItemsCountDto, List<string>> idList;
                 // totalCount is an out argument, so it is written during the call; idList maps a
-                // per-user entry that starts with Count 0 to the INBOX ids of each counted
-                // mailbox.
+                // per-user entry that starts with Count 0 to the ids found in the pending folders
+                // of each counted mailbox.
                 pendingItemsCountDtoList = FetchPendingCount(message.UserId, message.UICulture, out totalCount, out idList);
                 List<UserMailRelationship> userMailRelationshipList = Helper.GetUserMailRelationshipList(message.UserId);
-                // Each relationship that carries an id adds one to every mailbox whose INBOX ids
+                // Each relationship that carries an id adds one to every mailbox whose pending ids
                 // contain it, so a duplicate relationship counts twice and an id found in two
                 // mailboxes counts in both.
                 foreach (UserMailRelationship userMailRelationship in userMailRelationshipList)
@@ -94,8 +119,9 @@
                         }
                     }
                 }
-                // Per-user entries go after the per-mailbox totals. Example: mailbox M has INBOX
-                // ids a, b and c, and the user's relationships hold a and z, so the list gets (M,
+                // Per-user entries go after the per-mailbox totals. Example: mailbox M has ids a
+                // and b in INBOX and c in a second pending folder, and the user's relationships
+                // hold a and z, so the list gets (M,
                 // empty UserID, 3) then (M, user, 1), with a total of 3.
                 foreach (KeyValuePair<PendingItemsCountDto, List<string>> pair in idList)
                 {
@@ -132,14 +158,15 @@
                     if (mailIdListFromEws != null && mailIdListFromEws.Any() && mailIdListFromEws.IndexOf(emailBoxId) != -1)
                     {
                         _logger.Debug("getting count for mailbox: " + emailBoxId);
-                        List<string> messageIdList = ewsClient.GetEmailIdList(emailBoxId, "INBOX");
-                        // Mailboxes with no INBOX ids add no entries and nothing to the total.
-                        if (messageIdList != null && messageIdList.Any())
+                        List<string> messageIdList = GetPendingIdList(ewsClient, emailBoxId);
+                        // Mailboxes with no ids in any pending folder add no entries and nothing
+                        // to the total.
+                        if (messageIdList.Any())
                         {
                             totalCount += messageIdList.Count;
                             idList.Add(new PendingItemsCountDto { ItemType = PendingItemType.Email, Count = 0, UserID = userId, ObjectSource = emailBoxId }, messageIdList);
                             dtoList.Add(new PendingItemsCountDto { ItemType = PendingItemType.Email, Count = messageIdList.Count, UserID = string.Empty, ObjectSource = emailBoxId });
-                            _logger.Debug("inbox count: " + messageIdList.Count);
+                            _logger.Debug("pending count: " + messageIdList.Count);
                         }
                     }
                 }
@@ -147,5 +174,29 @@
 
             return dtoList;
         }
+
+        /// <summary>
+        /// Collects the message ids of one mailbox from all pending folders, in the order the
+        /// folders are configured. Returns an empty list, never null, when there are none.
+        /// </summary>
+        private List<string> GetPendingIdList(EWSClient ewsClient, string emailBoxId)
+        {
+            List<string> pendingIdList = new List<string>();
+            HashSet<string> countedIds = new HashSet<string>();
+            foreach (string folderName in _pendingFolders)
+            {
+                List<string> folderIdList = ewsClient.GetEmailIdList(emailBoxId, folderName);
+                if (folderIdList != null)
+                {
+                    // Ids already supplied by an earlier folder are left out, so a folder that is
+                    // configured twice does not double the count.
+                    List<string> newIdList = folderIdList.Where(id => !countedIds.Contains(id)).ToList();
+                    pendingIdList.AddRange(newIdList);
+                    countedIds.UnionWith(newIdList);
+                }
+            }
+
+            return pendingIdList;
+        }
     }
 }
